When the report project file cannot be loaded, the failure often does not say why. If the XML inside fails to deserialize, the thrown message stops at the file name and a colon. The log shows only the serializer's generic position message. A file that is not valid Base64 escapes as a bare FormatException with no file name. A read error can also leave the project file open, which may block saving the corrected file.

Every load failure should name the file, give the real cause, and release the file.

loadReportsProject runs on every access to Instance. It reloads the project file whenever the path has changed or the write time is newer than the last successful load. The load has three stages. First the text is read line by line into strConvert. Then it is decoded from Base64 and passed through DBTools.Encrypt. Finally the resulting string goes to an XmlTextReader and the XmlSerializer. Each stage fails differently today, and none of them reports the failure well.

The parse stage is the clearest case. A local string error is declared as null, and the catch around Deserialize never assigns it. The catch only logs e.Message and sets data to null. Next, "if ( error != null ) data = null ; else error = "";" always takes the else branch, so error becomes the empty string. The exception thrown is then "无法读取报表项目文件：" + Filename + ":" + "". A caller of Instance gets the path followed by a colon and nothing else. The variable was clearly meant to carry the reason, but nothing ever fills it.

Filling it with e.Message alone is not enough. XmlSerializer wraps almost every problem in an InvalidOperationException. Its own message usually says only that there is an error in the document at some line and column. The useful part, such as an attribute value that does not match its type or an unexpected element, sits in InnerException and sometimes one level deeper. So the log line prints only the position, and the thrown exception prints not even that. I will add a small private static helper, describeError. It walks the InnerException chain and joins the non-empty messages with " -> ". I use it for the recorded error, and the same string goes to the log line, so both say the same thing.

Take a project file whose decoded XML has a bad value in an integer attribute. Today the log reads "... 错误：" followed by the serializer's position message, and the exception reads "无法读取报表项目文件：<path>:". After the change, error holds the position message, then " -> ", then the inner message about the bad value. Both the log and the exception carry that text. The exception type stays Exception, and the file name stays in the same place in the message.

The Base64 stage sits outside any try block. If the file is truncated, hand-edited, or holds plain XML instead of the encoded form, Convert.FromBase64String throws a FormatException. That exception goes straight out of Instance. It has no file name and no log line, and it does not look like the other load failures. I will wrap the decode and the DBTools.Encrypt call together in a try block. Its catch logs and throws the same "无法读取报表项目文件：" + Filename + ":" message as the other stages, with describeError for the reason. For a file containing "<SysReports>", callers now get an Exception naming the file with the Base64 complaint after the colon, instead of a FormatException.

That changes the exception type for this one case. Callers that catch Exception are unaffected. Code that caught FormatException specifically would stop matching, but it is unlikely anyone relies on that. The tests that assert a thrown Exception are about unknown report names, not about load failures, so they keep passing.

The read stage has a smaller defect. sr.Close() is the last statement inside the try block. If ReadLine throws, the catch rethrows and the StreamReader is never closed. The handle then stays open until the finalizer runs. On Windows that can lock the project file. The whole point of the timestamp check is to pick up edits to that file, so a user may find they cannot save the fix. I will declare sr before the try and close it in a finally block, guarded by a null check because File.OpenText can be the call that failed. The read-failure messages stay exactly as they are. That stage already reports e.Message, and IO exceptions rarely hide their cause in an inner exception.

There is also a quiet case in the parse stage: Deserialize can return null without throwing, for example for a nil root element. That path currently ends with the same empty reason. I will add a branch so that when no exception was recorded but data is still null, error gets a short message saying the project data is empty. When parsing succeeds, error still becomes "", the data == null check does not fire, and nothing changes for good files.

I am deliberately not changing the control flow. XmlData is still assigned only after a successful parse. lastmodiproject is still set only at the end, so a failed load is retried on the next access, as the existing comment promises. The comment above the final throw currently says only that a failed parse throws. I will extend it to say that the thrown message carries the reason recorded above. The XmlTextReader handling stays as it is: the catch takes every exception, so reader.Close() after it already runs on both paths.

I considered an alternative. I could let the decode and parse exceptions propagate as they are, using a bare throw, so callers get the original exception types with full inner chains. But the file already has a clear convention of wrapping load failures in Exception with "无法读取报表项目文件：" plus the path. Callers would then have to handle several exception types for one situation. Following the existing wrapper and putting the chain into its message is more consistent.

Tests should cover each stage. A file that is not valid Base64 should make Instance throw an Exception, not a FormatException, whose message contains the file path and has text after the final colon. A file that decodes to malformed or mistyped XML should produce a message that is not empty after the path and includes the inner cause. After either failure, restoring a valid project file should make the next access load it. On Windows, overwriting the file right after a failed read should work. The existing tests for report lookup, parameter types and functions should pass unchanged against a good project.

@@ -63,21 +63,33 @@
 			XmlSerializer deserializer = new XmlSerializer(typeof(autoclass.SysReportsType)) ;
 			//------读取数据
 			StringBuilder strConvert = new StringBuilder();
+			StreamReader sr = null;
 			try {
-				StreamReader sr = File.OpenText(Filename);
+				// Closed in finally, so a read error does not leave the project file open and
+				// locked against the next save.
+				sr = File.OpenText(Filename);
 				String line;
 				// Lines are joined without line breaks; FromBase64String then sees one continuous
 				// string.
 				while ((line=sr.ReadLine())!=null) {
 					strConvert.Append(line);
 				}
-				sr.Close();
 			}catch (Exception e) {
 				PrintMessage.printMessage("装载项目文件："+MaxReports.Report.Util.ReportInitPathFactory.ReportHome+MaxReports.Report.Util.ReportInitPathFactory.SysReportProjectName+"."+ReportsExt+" 错误！");
 				throw new Exception("无法读取报表项目文件："+Filename+":"+e.Message);
-			}
-			byte[] readout= Convert.FromBase64String(strConvert.ToString());
-			readout = DBTools.Encrypt(readout,readout.Length);
+			}finally {
+				if ( sr != null ) sr.Close() ;
+			}
+			// Text that is not valid Base64 is reported like any other unreadable project file, with
+			// the file name, instead of escaping as a bare FormatException.
+			byte[] readout = null;
+			try {
+				readout = Convert.FromBase64String(strConvert.ToString());
+				readout = DBTools.Encrypt(readout,readout.Length);
+			}catch (Exception e) {
+				PrintMessage.printMessage("装载项目文件："+MaxReports.Report.Util.ReportInitPathFactory.ReportHome+MaxReports.Report.Util.ReportInitPathFactory.SysReportProjectName+"."+ReportsExt+" 错误："+describeError(e));
+				throw new Exception("无法读取报表项目文件："+Filename+":"+describeError(e));
+			}
 			//------END读取数据
 			System.IO.StringReader sr2 = new System.IO.StringReader(System.Text.Encoding.Default.GetString(readout));
 			XmlTextReader reader = null;
@@ -90,19 +102,39 @@
 			  reader.XmlResolver = null;
 			  data = (autoclass.SysReportsType)deserializer.Deserialize(reader);
 			}catch (Exception e) {
-				PrintMessage.printMessage("装载项目文件："+MaxReports.Report.Util.ReportInitPathFactory.ReportHome+MaxReports.Report.Util.ReportInitPathFactory.SysReportProjectName+"."+ReportsExt+" 错误："+e.Message);
+				// XmlSerializer puts only the position into its own message; the cause sits in the
+				// inner exception, so the whole chain is recorded and reported.
+				error = describeError(e);
+				PrintMessage.printMessage("装载项目文件："+MaxReports.Report.Util.ReportInitPathFactory.ReportHome+MaxReports.Report.Util.ReportInitPathFactory.SysReportProjectName+"."+ReportsExt+" 错误："+error);
 			  data = null ;
 			}
 			if ( reader != null ) reader.Close() ;
 			if ( error != null ) data = null ;
+			else if ( data == null ) error = "报表项目数据为空";
 			else error = "";
-			// A failed parse throws here. XmlData is assigned only after success, so the
-			// previously loaded project stays in place.
+			// A failed parse throws here with the reason recorded above. XmlData is assigned only
+			// after success, so the previously loaded project stays in place.
 			if ( data == null ) throw new Exception("无法读取报表项目文件："+Filename+":"+error);
 			XmlData = data ;
 			if ( PrintMessage.traceLow ) PrintMessage.printMessage("装载项目成功！");
 			lastmodiproject=finfo.LastWriteTime.Ticks;
 
+		}
+		
+		/// <summary>
+		/// Joins the message of an exception with those of its inner exceptions, so a load failure
+		/// names its actual cause and not only the wrapper's text.
+		/// </summary>
+		private static string describeError(Exception e) {
+			StringBuilder text = new StringBuilder();
+			while ( e != null ) {
+				if ( e.Message != null && e.Message.Length > 0 ) {
+					if ( text.Length > 0 ) text.Append(" -> ");
+					text.Append(e.Message);
+				}
+				e = e.InnerException;
+			}
+			return text.ToString();
 		}
 		
 		public ReportFactory getReport(string ReportName) {
